While routing VizQL logs into the graph, the router keeps the latest lock-session entry of every request it has ever seen and never lets one go, so memory rises with the number of distinct requests in the logs. Please put an upper limit on how many requests are remembered, with a sensible default and a way to choose another limit, rejecting any below one. Requests still in use should be kept over idle ones. A request that has been dropped should be treated like one that never had a lock session. Existing construction must keep working.

The router stores each LockSessionEntry in a dictionary keyed by its SeldavexRequestId. A second entry for the same request overwrites the first, but nothing ever takes a key out. The field's own comment says as much: the map grows with the number of distinct requests. Each value is a whole log entry, so what piles up is the parsed messages as well as the ids.

That growth buys very little. The stored entry exists so that later lines of the same request, a view load or a data source connection, can find the site and workbook that the lock session named. Once a request has gone quiet its entry has no further use, yet it stays referenced as long as the router does. The agent builds the router with a logger and a graph and nothing else, probably once per analysis, so a long log is the case that hurts.

The cleanest rule would be to drop an entry when its request ends, but nothing in this code marks that moment. A view load is not the end, because data source connections look up the same request id as well. Forgetting the entry after its first use would therefore break the second kind of lookup. Without an end marker, a limit on how many requests are remembered is the honest choice.

An age limit based on time is the other candidate. It would need a timestamp from the entries, and I would have to check what they carry and whether it is dependable across processes. Wall-clock time would be worse, since the result would depend on how fast the logs are read. A count depends only on the sequence of entries, so the same input always yields the same graph.

Which request to drop matters more than the number. Dropping in order of first arrival would punish a long request that opens many data sources while short ones come and go around it. I prefer to drop the request that has gone longest without being recorded or looked up. A lookup therefore has to count as use, and recording a fresh lock session for a known id has to move that id to the recent end too.

A dictionary alone cannot give that order, so I pair it with a LinkedList of entries running from least to most recently used, and let the dictionary point at the list nodes. Recording, finding and dropping then each take constant time. Scanning for the oldest entry on every insertion past the limit would be simpler to write, but it would cost a full pass for each new request on exactly the long logs this is meant for. The bookkeeping goes into a small private nested class, RecentLockSessions, so the routing code only says Record and Find.

For the default I take 10000 requests. Entries of one request probably sit close together in the logs, so a request would have to stay silent while ten thousand others are recorded or looked up before it is lost. That is a judgement and not a measurement, which is one reason to let the limit be passed in. An optional last constructor parameter does this, and a construction with only the logger and the graph still compiles and gets the default. A test also needs a small limit to reach the interesting case without ten thousand entries.

A limit below one makes no sense: the router would forget each lock session as soon as it was recorded, and every view load would quietly fall back to a search by view name. I would rather fail at construction with an ArgumentOutOfRangeException that names the parameter. That needs the System namespace, which is the only new import.

Take a limit of two and lock sessions for requests r1, r2 and r3, followed by a view load for r1. Today all three entries are held and the view load finds the workbook URL from r1's lock session. With the limit, recording r3 brings the count to three, r1 is at the front of the list and is dropped, and the view load takes the existing branch for a request without a lock session: EnsureSiteOrUnknown for the site, then SearchWorkbookByViewNameOrUnknown. If r1 is looked up before r3 arrives, r2 is dropped and r1 still resolves through its own entry. With the default limit none of this happens at three requests, and all three stay resolvable as they are now.

Recording the same id again needs care. If r1 is recorded twice, the old node must leave the list before the new one goes in; otherwise a stale node would linger, and dropping it later would remove the dictionary key that belongs to the newer entry. With the old node removed first, the list and the dictionary always hold the same number of requests, and a single removal after each insertion is enough to stay within the limit.

Null ids should behave as they do now. A lookup with a null request id returns no entry and hands the site back unchanged, and Find keeps that check in front of the dictionary access. Recording a lock session whose id is null throws ArgumentNullException from the dictionary today; it still does, because TryGetValue rejects a null key too, and it does so before either collection is touched.

The real cost is that a request returning after it was dropped can end up under a workbook guessed from the view name, or under an unknown one, where today it would be exact. Falling back to the branches that already exist is better than inventing a third outcome, since they already cover log stretches that begin in the middle of a request. The comments on those two branches speak of a request without a lock session, so they should also mention one that has been forgotten, and the summaries should stop promising that everything is kept.

Tests should use a limit of two and pin down four things: the third distinct request pushes out the idle one, a lookup protects a request from being pushed out, recording an id twice counts once and returns the later entry, and a limit of zero is refused. One more case should construct the router without a limit and confirm that a lock session followed by a view load still puts the view in the named workbook. I would also compare the graph from a long real log with and without a very high limit before settling on the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Server.Agent.LogMonitoring;
@@ -9,22 +10,28 @@
 {
     internal class VizQLServerLogGraphRouter : BaseLogGraphRouter<BaseVizQLEntry>
     {
+        private const int DefaultMaxRememberedRequests = 10000;
+
         /// <summary>
-        /// Holds the most recent lock-session entry per request id. Entries are overwritten but
-        /// never removed, so the map grows with the number of distinct requests.
+        /// Holds the most recent lock-session entry per request id, for a limited number of requests.
         /// </summary>
-        private readonly Dictionary<string, LockSessionEntry> _latestLockSessionEntriesByRequestId;
+        private readonly RecentLockSessions _recentLockSessions;
 
-        public VizQLServerLogGraphRouter(ILogger log, TableauGraphInfo graph)
+        /// <param name="maxRememberedRequests">
+        /// How many requests keep their lock-session entry. Beyond that, the request that has been
+        /// idle the longest is forgotten.
+        /// </param>
+        public VizQLServerLogGraphRouter(ILogger log, TableauGraphInfo graph, int maxRememberedRequests = DefaultMaxRememberedRequests)
             : base(graph, log)
         {
-            _latestLockSessionEntriesByRequestId = new Dictionary<string, LockSessionEntry>();
+            _recentLockSessions = new RecentLockSessions(maxRememberedRequests);
         }
 
         /// <summary>
         /// Builds sites, workbooks and views from VizQL entries. Later entries of a request rely on
         /// the lock-session entry recorded earlier under the same request id, so entries must
-        /// arrive in order.
+        /// arrive in order. A request whose lock session was forgotten is treated like one that
+        /// never had any.
         /// </summary>
         protected override void AppendToGraph(TableauGraphInfo graph, BaseVizQLEntry msg)
         {
@@ -44,7 +51,7 @@
                 }
 
                 // Save off this lockSessionEntry so we can later reference some of its values from within this request
-                _latestLockSessionEntriesByRequestId[lockSessionEntry.SeldavexRequestId] = lockSessionEntry;
+                _recentLockSessions.Record(lockSessionEntry);
             }
 
             // If site was specified and doesn't already exist in the graph, create it
@@ -69,7 +76,7 @@
                 }
                 else
                 {
-                    // Without a lock session for the request, the workbook is found from the view
+                    // Without a (remembered) lock session for the request, the workbook is found from the view
                     // name, falling back to an unknown workbook.
                     site = graph.EnsureSiteOrUnknown(site);
                     workbookInfo ??= site.SearchWorkbookByViewNameOrUnknown(viewLoadMessage.ViewName);
@@ -84,7 +91,7 @@
                 (var requestLockSessionEntry, site) = GetLockSessionEntryAndEnsureSite(site, dataSourceConnectionEntry.SeldavexRequestId, graph);
                 if (requestLockSessionEntry == null)
                 {
-                    // Without a lock session for the request, the site falls back to an unknown
+                    // Without a (remembered) lock session for the request, the site falls back to an unknown
                     // site when none was found.
                     site = graph.EnsureSiteOrUnknown(site);
                 }
@@ -92,17 +99,17 @@
         }
 
         /// <summary>
-        /// Returns null and the given site unchanged when the request id is null or unseen. A site
-        /// already passed in is never replaced; the content URL is preferred over the site name.
+        /// Returns null and the given site unchanged when the request id is null, unseen or already
+        /// forgotten. A site already passed in is never replaced; the content URL is preferred over
+        /// the site name.
         /// </summary>
         private (LockSessionEntry, SeldavexSiteInfo) GetLockSessionEntryAndEnsureSite(SeldavexSiteInfo site, string seldavexRequestId, TableauGraphInfo graph)
         {
-            if (seldavexRequestId == null || !_latestLockSessionEntriesByRequestId.ContainsKey(seldavexRequestId))
+            var lockSessionEntry = _recentLockSessions.Find(seldavexRequestId);
+            if (lockSessionEntry == null)
             {
                 return (null, site);
             }
-
-            var lockSessionEntry = _latestLockSessionEntriesByRequestId[seldavexRequestId];
 
             if (site == null)
             {
@@ -118,5 +125,59 @@
 
             return (lockSessionEntry, site);
         }
+
+        /// <summary>
+        /// Remembers the latest lock-session entry of each request, up to a fixed number of requests.
+        /// Both recording and finding an entry count as use of its request.
+        /// </summary>
+        private sealed class RecentLockSessions
+        {
+            private readonly int _maxRememberedRequests;
+            private readonly Dictionary<string, LinkedListNode<LockSessionEntry>> _nodesByRequestId;
+
+            // Ordered from the least to the most recently used request
+            private readonly LinkedList<LockSessionEntry> _entriesByLastUse;
+
+            public RecentLockSessions(int maxRememberedRequests)
+            {
+                if (maxRememberedRequests < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRememberedRequests), maxRememberedRequests, "At least one request must be remembered.");
+                }
+
+                _maxRememberedRequests = maxRememberedRequests;
+                _nodesByRequestId = new Dictionary<string, LinkedListNode<LockSessionEntry>>();
+                _entriesByLastUse = new LinkedList<LockSessionEntry>();
+            }
+
+            public void Record(LockSessionEntry entry)
+            {
+                if (_nodesByRequestId.TryGetValue(entry.SeldavexRequestId, out var previousNode))
+                {
+                    _entriesByLastUse.Remove(previousNode);
+                }
+
+                _nodesByRequestId[entry.SeldavexRequestId] = _entriesByLastUse.AddLast(entry);
+
+                if (_nodesByRequestId.Count > _maxRememberedRequests)
+                {
+                    var idleNode = _entriesByLastUse.First;
+                    _entriesByLastUse.Remove(idleNode);
+                    _nodesByRequestId.Remove(idleNode.Value.SeldavexRequestId);
+                }
+            }
+
+            public LockSessionEntry Find(string seldavexRequestId)
+            {
+                if (seldavexRequestId == null || !_nodesByRequestId.TryGetValue(seldavexRequestId, out var node))
+                {
+                    return null;
+                }
+
+                _entriesByLastUse.Remove(node);
+                _entriesByLastUse.AddLast(node);
+                return node.Value;
+            }
+        }
     }
 }
